Rules for a domain do not always come back completely or in the right order. If two configured sets name the same domain and tenant, only the later one counts and the earlier one vanishes silently. Shared default rules always come before a tenant's own, so a default with priority 1 precedes a tenant rule with priority 10. Asking for the default tenant itself returns every default twice. We want every configured rule of a usable set returned once per entry, highest priority first across defaults and tenant rules, with defaults still leading on equal priority.

The provider reads the configured sets in its constructor and stores one list per trimmed domain and tenant. A query then looks up the list kept under Guid.Empty, looks up the list for the requested tenant, and appends the second to the first. Each list is sorted properly on its own, by descending priority and then by Id, but nothing treats the two lists as one body of rules. All three symptoms come from that gap between what is stored and what a caller asks for.

The first symptom sits in the loading loop. The sorted list is assigned straight to materialized[key], so a second set with the same key overwrites the first. Take one tenant with two "billing" sets, the first holding rule A and the second holding rule B. Today the map ends up with only B, and A can never be returned. Nothing reports this. Splitting a tenant's rules over two blocks of configuration is a reasonable thing to do, and losing one of them quietly is a poor answer to it.

The second symptom is the order. With a default rule of priority 1 and a tenant rule of priority 10, the query returns the default first, and the comment beside the lookup admits as much. Priority therefore only means something inside one list, which defeats the purpose of sorting by it at all. The third follows from the same concatenation: when the requested tenant is Guid.Empty, both lookups hit the same entry, so a single default rule comes back as two.

I want to settle all of this at load time rather than in the query. The stored value for a key should be the finished answer for that key: the tenant's own rules already interleaved with the defaults of the same domain. The query then picks one list and copies it. Sorting the concatenation inside the query would also repair the order, but it would repeat the same work on every call for data that never changes after construction, and Guid.Empty would still need a special case there.

Building that answer needs two passes. A default set may appear in the configuration after a tenant set, so while the loop is still running I cannot know the full defaults for a domain. The first pass therefore only pools rules per key in configuration order, and the second walks the pooled keys, fetches the defaults for the same domain where the tenant is not Guid.Empty, and orders the result. Both dictionaries have to use KeyComparer; otherwise a tenant set written as "Billing" would not find defaults written as "billing".

The ordering deserves care on ties. I sort the defaults by Id, sort the tenant's rules by Id, concatenate them, and then sort the whole by descending priority. LINQ's ordering is stable, so rules of equal priority keep the sequence they had: defaults first, then tenant rules, each group by Id. A default and a tenant rule that both have priority 5 thus come out in the same order as today. With priorities 1 and 10 the result becomes the tenant rule, then the default. A plain sort by priority and Id over everything would be shorter, but it would mix the two groups on ties, and nobody needs that change.

The query becomes a choice. It tries the tenant's list first and falls back to the default list when the tenant has no set for that domain. If neither exists, the result is still an empty new list. A tenant whose set is present but has no rules keeps getting the defaults, because its stored list is built from them. For Guid.Empty the first lookup succeeds and the second is never made, so one default rule comes back once. The copy into a fresh list stays, since callers may alter what they receive without touching the stored lists.

I deliberately do not remove rules that share an Id. Two entries with the same Id in one set both survive today, and I do not want an absent or reused Id to make a rule disappear, which would be the same silent loss in another form. The consequence is that a configuration which repeats a whole block, and relied on the later one replacing the earlier, will now see both. That is a visible difference and follows directly from letting every set count.

The constructor still takes only the options, so the singleton registration and the tests that build the provider directly are unaffected in shape. The rule engine is also given a memory cache, and it probably applies the rules in the order it receives them; whether it sorts again on its own account still has to be checked. Either way, the order from the provider should be right by itself. Memory grows slightly, because each tenant list also holds references to the defaults, but the rule objects themselves are shared.

Tests should pin down four things. Two sets for the same domain and tenant, with different casing, should both contribute. A tenant rule of priority 10 should precede a default of priority 1, including when the default set is configured last. Equal priorities should keep defaults ahead of tenant rules. A query for Guid.Empty should return each default once. The header comment, and the one on the comparer, also need to describe the new arrangement, since both speak of how the map is filled and searched.

@@ -1,8 +1,9 @@
 /*
  * Loads the configured rule sets once, when the provider is constructed, into a read-only map
- * keyed by trimmed domain and tenant. Domain matching ignores case. A query returns the shared
- * default rules, stored under tenant Guid.Empty, followed by the rules for the requested tenant.
- * Each stored list is sorted a single time at load, so lookups only concatenate lists.
+ * keyed by trimmed domain and tenant. Domain matching ignores case, and sets that share a key are
+ * pooled. The shared default rules, stored under tenant Guid.Empty, are merged by priority into the
+ * list of every tenant that has rules for the same domain. All merging and sorting happens at load,
+ * so a lookup only picks one finished list and copies it.
  */
 using Microsoft.Extensions.Options;
 using NorraTia.Application.Interfaces;
@@ -16,7 +17,7 @@
 
     public InMemoryRuleDefinitionProvider(IOptions<RuleEngineOptions> options)
     {
-        var materialized = new Dictionary<(string Domain, Guid TenantId), IReadOnlyList<RuleDefinition>>(KeyComparer);
+        var pooled = new Dictionary<(string Domain, Guid TenantId), List<RuleDefinition>>(KeyComparer);
 
         foreach (var set in options.Value.RuleSets)
         {
@@ -30,14 +31,47 @@
             // Trimming here and again in GetRulesAsync makes " Billing " and "billing" share one
             // key once the case-insensitive comparer is applied.
             var key = (set.Domain.Trim(), set.TenantId);
-            // Higher priority first and Id as tie-breaker, so evaluation order stays stable when
-            // priorities match.
-            // A later set with the same domain (ignoring case) and tenant replaces an earlier one
-            // rather than merging.
-            materialized[key] = set.Rules.Where(r => r is not null).OrderByDescending(r => r.Priority).ThenBy(r => r.Id).ToList();
+            // Sets with the same domain (ignoring case) and tenant all contribute. Rules that share
+            // an Id are kept side by side.
+            if (!pooled.TryGetValue(key, out var rules))
+            {
+                rules = new List<RuleDefinition>();
+                pooled[key] = rules;
+            }
+
+            rules.AddRange(set.Rules.Where(r => r is not null));
         }
 
-        _rules = materialized;
+        _rules = BuildEffectiveRules(pooled);
+    }
+
+    /// <summary>
+    /// Runs after all sets are pooled, because a default set may be configured after the tenant sets
+    /// it applies to.
+    /// </summary>
+    private static IReadOnlyDictionary<(string Domain, Guid TenantId), IReadOnlyList<RuleDefinition>> BuildEffectiveRules(
+        Dictionary<(string Domain, Guid TenantId), List<RuleDefinition>> pooled)
+    {
+        var effective = new Dictionary<(string Domain, Guid TenantId), IReadOnlyList<RuleDefinition>>(KeyComparer);
+
+        foreach (var (key, ownRules) in pooled)
+        {
+            // The default entry must not be merged with itself, or each default would appear twice.
+            var defaults = Enumerable.Empty<RuleDefinition>();
+            if (key.TenantId != Guid.Empty && pooled.TryGetValue((key.Domain, Guid.Empty), out var shared))
+            {
+                defaults = shared;
+            }
+
+            // The priority sort is stable, so on equal priority defaults stay ahead of tenant rules
+            // and each group stays ordered by Id.
+            effective[key] = defaults.OrderBy(r => r.Id)
+                .Concat(ownRules.OrderBy(r => r.Id))
+                .OrderByDescending(r => r.Priority)
+                .ToList();
+        }
+
+        return effective;
     }
 
     public Task<IReadOnlyList<RuleDefinition>> GetRulesAsync(string domain, Guid tenantId, CancellationToken cancellationToken = default)
@@ -55,24 +89,19 @@
         // A new list is built on every call, so callers can change the result without touching the
         // stored lists.
         var combined = new List<RuleDefinition>();
-        // Defaults go first and the combined list is not sorted again. For example, a default rule
-        // with priority 1 still comes before a tenant rule with priority 10.
-        if (_rules.TryGetValue(defaultKey, out var defaults))
+        // A tenant's stored list already contains the defaults, so only one list is copied. A tenant
+        // without a set for this domain gets the default list.
+        if (_rules.TryGetValue(tenantKey, out var rules) || _rules.TryGetValue(defaultKey, out rules))
         {
-            combined.AddRange(defaults);
-        }
-
-        if (_rules.TryGetValue(tenantKey, out var tenantRules))
-        {
-            combined.AddRange(tenantRules);
+            combined.AddRange(rules);
         }
 
         return Task.FromResult<IReadOnlyList<RuleDefinition>>(combined);
     }
 
     /// <summary>
-    /// The comparer must be the one the dictionary was built with, or trimmed keys that differ only
-    /// in case would not be found.
+    /// Both the pooled and the final dictionary must be built with this comparer, or trimmed keys
+    /// that differ only in case would be neither merged nor found.
     /// </summary>
     private static readonly IEqualityComparer<(string Domain, Guid TenantId)> KeyComparer = new DomainTenantComparer();
 }
